The golem only remembers one nearby object it could pick up. When two liftable objects are in reach and the more recent one moves out of range, the golem forgets both, and pressing Q does nothing until the remaining object leaves and comes back. This is easy to hit when objects are stacked or placed close together. The golem should keep track of every object currently in reach, so Q always lifts one while any is in range. It should still prefer the one that entered most recently, which is what players get today.

Today the golem keeps a single `closeObject` reference. `OnTriggerEnter2D` overwrites it whenever something tagged "Object" enters. `OnTriggerExit2D` clears it only if the leaving collider belongs to that same object. The comment above the enter handler already admits the limitation: the newest object replaces any earlier one, and leaving a different object does not clear it. The missing half is what happens when the newest one leaves while an older one is still inside the trigger. The reference goes to null and the older object is forgotten, even though it never left.

Concretely, say object A enters, then object B enters, then B exits. With the present lines `closeObject` becomes A, then B, then null. Pressing Q falls through both branches of `Lift` and nothing happens, although A is still within reach. Under the new lines the golem keeps an ordered list. It goes from [A] to [A, B] and then to [A] again. Q lifts A. If A exits instead of B, both versions leave B as the target, so that case is unchanged.

I replace the single field with a `List<ObjectScript>` of everything in reach, kept in the order of entry. That needs `System.Collections.Generic`. The field is private, so renaming it affects nothing outside the class. Callers only add the component and set its public fields. `movementSpeed` and `liftDelay` stay as they are.

To keep the existing preference, the lift target is the last element of the list, the most recently entered object still in range. When an object enters, a small helper removes it from the list if it is already there and appends it. Re-entering therefore makes it newest again, the same as the overwrite does today, and it can never appear twice. The same helper ignores a null `ObjectScript`. A tagged object without the component currently sets `closeObject` to null and wipes out the previous candidate. With the list it simply adds nothing, which is the sensible reading of that case.

I also considered picking the object nearest by distance. It would change which object gets lifted whenever two overlap, and this request is only about not losing candidates, so I keep "most recent wins". The exit handler becomes a `RemoveAll` that matches on the leaving `gameObject`. Any order of exits then leaves exactly the objects still inside.

The pick-up branch of `Lift` needs the target once, so I restructure it as an `else` that fetches the target and returns early if there is none. `discreteLift.NewAction()` still runs only when something is actually lifted, so the delay is not consumed by a Q press with nothing around. The lifted object is removed from the list before it is deactivated. Otherwise the list would hold a reference to an object that is hidden while it is carried.

Put-down also needs care. Today `closeObject` is never cleared when something is lifted, so after `PutDown` the same object is immediately liftable again. A movable object lands at the golem, and an immovable one stays where it was lifted, which is where the golem still stands because it cannot walk while holding it. To keep that, I re-add the object to the list right after reactivation. Reactivating it inside the trigger probably raises `OnTriggerEnter2D` as well. Because the helper removes before appending, that second notification only confirms it as the newest entry.

Destroyed objects are an edge case that a single reference hid. A Unity object destroyed while inside the trigger may never send an exit, and its reference then compares equal to null. Before choosing a target, I prune such entries from the list. The exit predicate also checks for null first, so it never touches `.gameObject` on a destroyed object, which would throw.

I update the comment above `OnTriggerEnter2D`, because the "newest replaces any earlier one" statement stops being true. I also describe the new field and helpers in the file's own comment style. Movement, the animator flags and the shared lift delay do not change.

A test should place two liftable objects in reach, move the later one out, and check that Q lifts the earlier one. It should also check that with both in reach the later-entered one is lifted, as it is today, and that an object put down can be picked up again after the delay without leaving and re-entering. A last case should destroy an object while it is in reach and confirm that Q then lifts the remaining one instead of failing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,7 +13,8 @@
 
 	// Internal variables
 	private ObjectScript liftedObject;
-	private ObjectScript closeObject;
+	// Every liftable object currently inside the golem's trigger, in the order they entered.
+	private readonly List<ObjectScript> closeObjects = new List<ObjectScript>();
 	private PossessableScript possessable;
 	private DiscreteActionScript discreteLift;
 	private SpriteRenderer spriteRenderer;
@@ -90,15 +92,23 @@
 				liftedObject.PutDown();
 				
 				liftedObject.gameObject.SetActive(true);
+				// The object is put down within reach, so it can be lifted again straight away.
+				AddCloseObject(liftedObject);
 				liftedObject = null;
 
 				animator.SetBool("isCarrying", false);
 			}
-			else if (closeObject != null)
+			else
 			{
+				ObjectScript target = GetLiftTarget();
+				if (target == null)
+					return;
+
 				discreteLift.NewAction();
-				liftedObject = closeObject;
-				closeObject.Lift(this.gameObject);
+				liftedObject = target;
+				// No longer in reach while carried.
+				closeObjects.Remove(target);
+				target.Lift(this.gameObject);
 
 				// Hidden while carried. Its FixedUpdate does not run, so it does not track the
 				// golem until it is put down.
@@ -111,19 +121,44 @@
 
 	private void OnTriggerEnter2D(Collider2D collision)
 	{
-		// The newest object to enter replaces any earlier one. Leaving a different object does not
-		// clear it.
+		// Every object in reach is remembered, so one leaving does not hide the others. The newest
+		// one to enter is lifted first.
 		if (collision.gameObject.tag == "Object")
 		{
 			// Record that the golem can lift the object.
-			closeObject = collision.gameObject.GetComponent<ObjectScript>();
+			AddCloseObject(collision.gameObject.GetComponent<ObjectScript>());
 		}
 	}
 
 	private void OnTriggerExit2D(Collider2D collision)
 	{
 		// Record that the golem can't lift the object.
-		if (closeObject != null && closeObject.gameObject == collision.gameObject)
-			closeObject = null;
+		closeObjects.RemoveAll(closeObject => closeObject == null || closeObject.gameObject == collision.gameObject);
+	}
+
+	/// <summary>
+	/// Records an object as within reach, once, as the most recent one to enter.
+	/// </summary>
+	private void AddCloseObject(ObjectScript objectScript)
+	{
+		if (objectScript == null)
+			return;
+
+		closeObjects.Remove(objectScript);
+		closeObjects.Add(objectScript);
+	}
+
+	/// <summary>
+	/// Returns the most recently entered object still in reach, or null if there is none.
+	/// </summary>
+	private ObjectScript GetLiftTarget()
+	{
+		// Objects destroyed while in reach may never send an exit, so drop them here.
+		closeObjects.RemoveAll(closeObject => closeObject == null);
+
+		if (closeObjects.Count == 0)
+			return null;
+
+		return closeObjects[closeObjects.Count - 1];
 	}
 }
